The lantern keeps each glass pane's material in one list and that pane's original glow colour in a second list, and every use has to trust that the two stay in the same order. Show walks them by index and Wire has to push to both in step, with a comment reminding whoever edits it. This is easy to break when panes are added or filtered later. Each pane should carry its own material and base glow together, so they cannot drift apart. The lit and unlit pane brightness must stay exactly as it is now.

Today Wire goes through the model's mesh renderers. For each one whose name starts with "Pane", it takes the renderer's own material instance, adds it to _panes, and then adds its starting _EmissiveColor (or black when the shader lacks that property) to _paneBase. The only thing linking the two is the order in which they were added. The comment in Wire says so outright: the lists "stay index-aligned". Show then loops an integer index from 0 to _panes.Count and reads _panes[i] and _paneBase[i] together.

That is a parallel-list idiom, and it is fragile in a quiet way. Nothing ties the lists together structurally. If someone later skips a pane before the second Add, or adds a pane from another place and forgets the colour, Show either throws an index exception or, worse, gives a pane a neighbour's glow. The loop also only bounds on _panes.Count and assumes _paneBase has at least that many entries. What the code means is "a pane and its base glow". The data shape should say that rather than rely on a comment.

I will store a single list of named tuples, (Material mat, Color glow), in place of the two lists. Wire then makes one Add per pane with both values, and Show becomes a foreach that deconstructs each entry into mat and glow. The index disappears, and so does the chance of mismatched lengths. I prefer a named tuple over a small nested struct: the pair is used in exactly two spots, tuples already deconstruct cleanly in foreach, and a struct would add a type that carries no behaviour. A dictionary from material to colour would also pair them, but it adds hashing for no reason and says nothing about order, and a plain list already gives that order.

Writing List<(Material mat, Color glow)> fully qualified as System.Collections.Generic.List would make the field line long and hard to scan. So I am adding a using for System.Collections.Generic. Once that import is there, it would be odd to leave _flames spelled out in full right beside it, so its declaration uses the short List<Renderer> name too. Its type is unchanged and nothing else about it changes. I also rewrite the comment in Wire, because "_panes and _paneBase stay index-aligned" becomes false once _paneBase no longer exists. The new comment says each material is stored with its wired glow. The remark about Renderer.material returning this renderer's own instance is still true and stays.

The behaviour must come out identical. Take a pane wired with an emissive colour of (2, 1, 0.5, 1). Lit, Show currently passes _paneBase[i], which is (2, 1, 0.5, 1), to Art.SetGlow. With pairs it passes glow, the same value. Unlit, it currently passes _paneBase[i] * 0.0015f, which is (0.003, 0.0015, 0.00075, 0.0015), since Unity's Color times float scales all four channels. The new line passes glow * 0.0015f, the same four numbers. A pane whose shader has no _EmissiveColor stores black and gets black either way. The order in which panes receive SetGlow is still the order Wire found them, because foreach over a List walks it in insertion order.

For edge cases: a lantern built through BuildModel registers no panes. Before, the loop ran zero times; now the foreach runs zero times, and the comment there saying no panes are registered stays accurate. Both fields are private, so nothing outside the class can depend on _paneBase or on _panes being a list of materials. The network path calls SetLit, which calls Show, and that path only ever sees the new loop. Tests that count nearby lanterns never touch these fields. Saved data is untouched, because GetItemDataToSave and LoadItemSaveData only deal with Lit.

A C# language concern is whether the project supports tuple deconstruction in foreach. It does, because it already uses file-scoped namespaces and target-typed new(), both of which are newer features than tuple deconstruction.

A useful test would load the bundled lantern and toggle it lit and unlit. After each Show, it would check that every pane's _EmissiveColor is its original value when lit and 0.0015 times that value when unlit. It should also include a model where one pane's shader lacks the emissive property, to confirm that pane stays black and the other panes are unaffected.

@@ -7,6 +7,7 @@
  * Wallet.Remove.
  */
 using GameNetcodeStuff;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
@@ -33,9 +34,12 @@
     /// bundled light's intensity, so a bundled 800 becomes 960.
     /// </summary>
     private float _hdBase = 1000f;
-    private readonly System.Collections.Generic.List<Renderer> _flames = new();
-    private readonly System.Collections.Generic.List<Material> _panes = new();
-    private readonly System.Collections.Generic.List<Color> _paneBase = new();
+    private readonly List<Renderer> _flames = new();
+    /// <summary>
+    /// Each pane's own material together with the emissive colour it had when wired, kept as one
+    /// entry so the two can never drift apart.
+    /// </summary>
+    private readonly List<(Material mat, Color glow)> _panes = new();
     /// <summary>
     /// Starts true, so an unlit lantern's first Update finds a mismatch and switches its light,
     /// flames and embers off.
@@ -59,10 +63,9 @@
             else if (r.name.StartsWith("Pane"))
             {
                 // Renderer.material hands back this renderer's own material instance, so later
-                // glow changes touch only these panes. _panes and _paneBase stay index-aligned.
+                // glow changes touch only these panes. Each is stored with its wired glow.
                 var mat = r.material;
-                _panes.Add(mat);
-                _paneBase.Add(mat.HasProperty("_EmissiveColor") ? mat.GetColor("_EmissiveColor") : Color.black);
+                _panes.Add((mat, mat.HasProperty("_EmissiveColor") ? mat.GetColor("_EmissiveColor") : Color.black));
             }
         }
         _embers = m.GetComponentInChildren<ParticleSystem>(true);
@@ -126,7 +129,7 @@
         if (_light != null) _light.enabled = Lit;
         foreach (var r in _flames) if (r != null) r.enabled = Lit;
         // Unlit, the panes keep only a trace of their glow.
-        for (int i = 0; i < _panes.Count; i++) Art.SetGlow(_panes[i], Lit ? _paneBase[i] : _paneBase[i] * 0.0015f);
+        foreach (var (mat, glow) in _panes) Art.SetGlow(mat, Lit ? glow : glow * 0.0015f);
         if (_embers != null)
         {
             if (Lit) _embers.Play(); else _embers.Stop();
